Opening an ACTS entry whose stored communication mode is neither FTP nor browser remote leaves the edit page with no mode selected and no input view, since only those two modes can be picked. Saving such an entry then fails with a null reference as soon as the selected mode is read, and the page code that reads the selected mode after validation fails the same way. Such an entry should open on the first selectable mode with default settings, so it can be given a supported mode and saved. Cancelling should still leave the stored entry unchanged.

The constructor copies the selected entry and puts that copy's container into `modeContainers` under the stored mode. It then looks the stored mode up in `CommunicationMode` with `FirstOrDefault`. The list holds only `COM_MODE_FTS` and `BROWSER_REMOTE`. For any other stored mode the lookup yields null, and the `SelectedMode` setter returns at once on null. So `_selectedMode` stays null, no view is built, and `SubView` returns null. The comment in the constructor states exactly this, so the behaviour is known, but nothing downstream copes with it.

`Save` is where it breaks. Its first lines read `SelectedMode.Value` to store the mode and to fetch the container, and with no selection that throws a NullReferenceException before anything but the name is stored. The page also checks `vm.SelectedMode.Value` right after `CheckData` succeeds, so it probably fails even earlier, before `Save` is called. The result is an entry whose only way out of the page is Cancel. Its name can be checked but never saved, and it can never be given a mode the page supports.

I want a mode to always be selected once the constructor finishes. When the stored mode is in the list, nothing changes: the stored container is seeded and the matching list entry is selected. When it is not, the constructor selects `CommunicationMode[0]`, the FTP entry. Because the dictionary holds no container for FTP in that case, the setter creates `new ActsModeContainer(COM_MODE_FTS)` and an FTP view bound to it, just as it does when a user switches to a mode for the first time. The user sees an ordinary FTP page with default values, and `Save`, `SubView` and the page's own check all get a real selection. The list is an auto-property with an initializer, so it is filled before the constructor body runs and indexing it there is safe.

I also stop seeding `modeContainers` under a mode that cannot be selected. With the stored mode left out of the list, that entry would never be read, because `Save` only takes the container for the selected mode. Seeding only inside the branch that found a match keeps the dictionary limited to modes the page can show.

There are two other approaches I could take. One is to guard `Save` so it writes back only the name when no mode is selected, keeping the stored mode and container. That would still leave the page's check on `vm.SelectedMode.Value` throwing, and the entry would stay stuck on a mode with no input view. The other is to add the stored mode to `CommunicationMode`. The setter, however, sends every mode other than browser remote to an FTP view with an `FtpSettingViewModel`, so an unsupported container would be edited as if it held FTP settings. Falling back to the first selectable mode fits the setter's existing create-on-first-use path and needs no new branch in `Save`.

The fallback has a cost: saving converts the entry to FTP and replaces its stored container with the new default one. That only happens on an explicit save. Cancel still just calls `actsBoxDataStore.Cancel()`, and the edits live on `editingItem`, a copy, so cancelling leaves the stored entry as it was. The user can also switch to browser remote before saving.

Here is a worked example. Take an entry named "CAM1" stored with a mode outside the list. Today `SelectedMode` and `SubView` are null, and `Save` throws on `SelectedMode.Value`. With the fallback, `SelectedMode` is the `COM_MODE_FTS` entry and `SubView` is an `FTPSettingMainView`. `Save` stores `Anme = "CAM1"`, `Mode = COM_MODE_FTS` and the fresh FTP container, runs `FtpSettingViewModel.Save()`, and hands the copy to the store. For an entry already stored as `BROWSER_REMOTE`, the lookup matches, its own container is seeded and selected, and the result is the same as today.

Some comments have to follow. The constructor comment saying SelectedMode and SubView stay null becomes false and is replaced. The "Assumes a mode is selected" remark in `Save` becomes a statement that the constructor guarantees a selection. The file header and the summary of `CommunicationMode` should mention the fallback. A test should construct the view model over an entry with an unlisted mode and check three things: `SelectedMode.Value` is `COM_MODE_FTS`, `SubView` is not null, and `Save` hands the store an item with that mode. A second test should check that an FTP or browser remote entry still keeps its own container.

@@ -2,8 +2,10 @@
  * Edits one ACTS entry on a copy of the store's selected item. The name is typed into
  * InputActsSettingName, and the communication mode picks which mode container and input view are
  * shown. Containers and views are created the first time a mode is selected and then cached, so
- * each mode keeps its edits while the page lives. CheckData validates only the name. Save copies
- * the name, the mode and that mode's container into the copy, lets the shown view write its
+ * each mode keeps its edits while the page lives. An entry whose stored mode has no input view
+ * opens on the first selectable mode with a default container, so a mode is always selected.
+ * CheckData validates only the name. Save copies the name, the mode and that mode's container
+ * into the copy, lets the shown view write its
  * inputs, and hands the copy to the store; Cancel only tells the store to cancel.
  */
 using System.Collections.Generic;
@@ -59,13 +61,22 @@
             editingItem = new ActsBox(actsBoxDataStore.SelectedData);
 
             _inputActsSettingName = editingItem.Anme ?? "";
-            // Seeding the dictionary with the item's own container means the SelectedMode
-            // assignment below reuses it instead of building a default container, so the stored
-            // settings appear in the view.
-            modeContainers[editingItem.Mode] = editingItem.CurrentActsModeContainer;
-            // If the stored mode is neither FTP nor browser remote, FirstOrDefault yields null,
-            // the setter returns early, and SelectedMode and SubView stay null.
-            SelectedMode = CommunicationMode.FirstOrDefault(item => item.Value == editingItem.Mode);
+            NetworkCommunication storedMode = CommunicationMode.FirstOrDefault(item => item.Value == editingItem.Mode);
+            if (storedMode != null)
+            {
+                // Seeding the dictionary with the item's own container means the SelectedMode
+                // assignment below reuses it instead of building a default container, so the
+                // stored settings appear in the view.
+                modeContainers[editingItem.Mode] = editingItem.CurrentActsModeContainer;
+                SelectedMode = storedMode;
+            }
+            else
+            {
+                // The stored mode is neither FTP nor browser remote and has no input view. Open on
+                // the first selectable mode; the setter builds a default container for it, and the
+                // stored mode and container are replaced only if the user saves.
+                SelectedMode = CommunicationMode[0];
+            }
         }
 
         #region プロパティ
@@ -91,6 +102,7 @@
 
         /// <summary>
         /// 選べるモードは入力画面のある FTP とブラウザリモートのみ（EU・スマートフォンのコンテナの項目はカメラが登録する機器情報）
+        /// 保存されたモードがこの一覧にない場合は先頭のモードで開く
         /// </summary>
         public List<NetworkCommunication> CommunicationMode { get; } = new List<NetworkCommunication>
         {
@@ -172,7 +184,8 @@
         /// </summary>
         public void Save()
         {
-            // Assumes a mode is selected; the name is stored as typed, empty included.
+            // The constructor always selects a mode, falling back to the first selectable one; the
+            // name is stored as typed, empty included.
             editingItem.Anme = InputActsSettingName;
             editingItem.Mode = SelectedMode.Value;
             editingItem.CurrentActsModeContainer = modeContainers[SelectedMode.Value];
